The four dates that invoices carry as text (DueDate, LrDate, ExpiryDate and ManufactureDate) are read with the invariant culture, which puts the month first. A day-first date such as 05/03/2024 silently becomes 3 May. One such as 25/03/2024 throws a bare FormatException on every read, including while the header is mapped. The importer needs three things. Day-first dates should be read as days first, so 05/03/2024 is 5 March. Text that still cannot be read should fail with a message that names the element and shows the bad text. A caller should be able to ask a header for every unreadable date in it and its lines before mapping.

Today each of the four text-backed date properties does the same thing. Sih_DueDate, Sih_Lr_Date, Sid_ExpDate and Sid_MnfDate each check the raw string with String.IsNullOrWhiteSpace and return null when it is blank. Otherwise they hand the text to Convert.ToDateTime with CultureInfo.InvariantCulture. The invariant culture's short date pattern is month-first. So any slash-separated date is read as month/day/year.

The amounts in these classes include SGST, CGST and IGST totals and percentages. That means the sending system almost certainly writes dates day-first. Under the present lines a DueDate of "05/03/2024" comes back as 3 May 2024, with no error at all. A DueDate of "25/03/2024" cannot be a month-first date, so Convert.ToDateTime throws FormatException with the framework's generic message. The message says nothing about which element or which invoice held the text. Because these properties are get-only and recomputed on every read, the throw happens every time someone touches them. SalesModelMapper binds SalesInvoiceHeaderModel to SalesInvoiceHeader through TinyMapper, which reads properties by name. So one bad due date probably aborts the whole mapping of that header with an exception nobody can trace back to its source.

I want one parsing rule shared by all four properties, so I am putting it in one place. It will be a small internal static class at the end of the namespace, InvoiceDateText. It is internal because nothing outside the models needs to call it, and making it public would widen the surface for no reason. It holds a fixed list of day-first exact formats: "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", the same with "H:mm:ss" and "h:mm:ss tt" times for slash and dash, and "d-MMM-yyyy" and "d MMM yyyy". DateTime.TryParseExact is tried on the trimmed text with the invariant culture first. The "d" and "M" specifiers accept one or two digits when parsing, so "5/3/2024" and "05/03/2024" both match the same entry.

If no exact format matches, the text falls through to DateTime.TryParse with the invariant culture and DateTimeStyles.None. This is the same parse that Convert.ToDateTime(string, IFormatProvider) performs, just without the exception. I keep that fallback deliberately. Senders that already send ISO text such as "2024-03-25" or "2024-03-25T00:00:00" must keep getting exactly what they get today, and none of the day-first patterns can match a string that starts with a four-digit year. So those values never reach the new formats. A US date that is unambiguous, such as "12/31/2024", fails "d/M/yyyy" because 12 is a fine day but 31 is no month. It then falls back and is still read as 31 December. Only ambiguous slash, dash or dot dates change meaning, and that change is the point of the task.

I considered two other approaches. One was to switch the culture passed to Convert.ToDateTime to a day-first culture such as en-IN or en-GB. That would make the result depend on culture data that differs between framework versions, and it could change how the ISO and month-name forms parse. An explicit, short format list is easier to reason about and to test. The other was to have the getters return null for unreadable text instead of throwing. That would silently drop a due date or expiry date, and losing data quietly is worse than failing loudly. So the getters keep throwing FormatException, the same exception type as today. Anyone catching FormatException keeps working. Only the message changes, to "The DueDate text '25/13/2024' is not a recognised date." with the element name and the raw text filled in.

InvoiceDateText gets three members. TryParse returns true with a null value for blank text, true with a value for readable text, and false otherwise. Read calls TryParse and throws FormatException built from Describe when it fails. Describe formats the message with the invariant culture. Each of the four getters shrinks to a single call to Read, passing its backing field and the XML element name it is bound to: DueDate, LrDate, ExpiryDate and ManufactureDate. The getters pass the element names rather than the property names because the element names are what the person fixing the feed sees.

The second half of the task is letting an importer check a header before it maps it, rather than discovering the problem through an exception halfway through TinyMapper. The line class gets a public method that returns a string array of Describe messages for ExpiryDate and ManufactureDate, using TryParse so it never throws. The header gets a matching method that checks DueDate and LrDate. It then walks salesInvoiceDetails and its ItemDetails, guarding both against null, because a header without an Items element leaves the wrapper null, as its comment already warns. Each line message is prefixed with "Line n: " and n counts from one in document order. An empty array means every date on the invoice is either blank or readable.

These are plain methods, not properties. XmlSerializer only considers public fields and properties, so the stored XML format is untouched. TinyMapper binds properties, so neither SalesModelMapper nor the line-level SalesInvoiceItemDetail mapping sees anything new. The header and line methods use List<string>, so System.Collections.Generic has to be imported. System.Globalization is already imported, which covers DateTimeStyles.

Two comments become false and need mending. The Sih_DueDate summary says text is parsed with the invariant culture and that failing text throws. It now has to say that day-first text is tried first and that the exception names DueDate. The Sid_MnfDate summary says the same and needs the same correction. The Sih_Lr_Date summary says "same rules as Sih_DueDate", that blank gives null and that unparseable text throws, which stays true. The Sid_ExpDate summary says unparseable text throws on every read as the header dates do, which also stays true.

Here are a few edge cases. Whitespace-only text still gives null, because TryParse checks IsNullOrWhiteSpace before anything else. Surrounding spaces around a real date are trimmed before the exact match. That matters because ParseExact with DateTimeStyles.None would otherwise reject " 05/03/2024". An impossible day-first date such as "31-02-2024" fails the exact match. The invariant fallback cannot read it either, so it is reported by the check and throws from the getter, just as it throws today. A two-digit year such as "05/03/24" matches no exact format, since all of them use yyyy. It goes to the fallback, which handles it exactly as Convert.ToDateTime does today. Line entries in ItemDetails that come back null are skipped rather than dereferenced.

Here are some concrete results. With DueDate "05/03/2024", Sih_DueDate is 3 May 2024 today and will be 5 March 2024. With LrDate "25/03/2024", Sih_Lr_Date throws a generic FormatException today and will be 25 March 2024. With ExpiryDate "2025-06-30", Sid_ExpDate is 30 June 2025 both before and after. With ManufactureDate "hello" on the second line of an invoice, Sid_MnfDate throws FormatException both before and after, but the message becomes "The ManufactureDate text 'hello' is not a recognised date." The header's check returns one entry, "Line 2: The ManufactureDate text 'hello' is not a recognised date.", without throwing.

Tests should pin down several cases. The ambiguous day-first reading should be tested with "05/03/2024" giving 5 March, for both header dates and both line dates. An unambiguous month-first date should still parse through the fallback. ISO dates and dateTimes should be unchanged. Blank and whitespace should give null. Unreadable text should throw FormatException whose message contains the element name and the raw text. The problem listing should return nothing for a clean invoice. It should number lines from one. It should tolerate a missing Items element or an Items element with no children. It should report header problems before line problems. The tests should also check that serializing a header round-trips exactly the same XML as before, since no member bound by XmlSerializer changes.

@@ -10,6 +10,7 @@
 namespace Cpos.XmlCore.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -276,20 +277,14 @@
 
         /// <summary>
         /// Not marked XmlIgnore, yet it has no setter, so XmlSerializer leaves it out. Blank gives
-        /// null. Text is parsed with the invariant culture, and text that fails to parse throws.
+        /// null. Day-first text such as 05/03/2024 is read as 5 March; other text is parsed with the
+        /// invariant culture, and text that fails both throws a FormatException naming DueDate.
         /// </summary>
         public DateTime? Sih_DueDate
         {
             get
             {
-                if (!String.IsNullOrWhiteSpace(this._Sih_Duedate))
-                {
-                    return Convert.ToDateTime(this._Sih_Duedate, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
+                return InvoiceDateText.Read(this._Sih_Duedate, "DueDate");
             }
 
         }
@@ -412,14 +407,7 @@
         {
             get
             {
-                if (!String.IsNullOrWhiteSpace(this._Sih_Lr_Date))
-                {
-                    return Convert.ToDateTime(this._Sih_Lr_Date, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
+                return InvoiceDateText.Read(this._Sih_Lr_Date, "LrDate");
             }
         }
 
@@ -470,6 +458,46 @@
             {
                 this.salesInvoiceDetailsField = value;
             }
+        }
+
+        /// <summary>
+        /// Lists every DueDate, LrDate, ExpiryDate and ManufactureDate on this invoice whose text is
+        /// not blank but cannot be read as a date, header first and then lines numbered from one in
+        /// document order. Never throws, so it can be called before the date properties are read.
+        /// </summary>
+        public string[] FindDateProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime? ignored;
+
+            if (!InvoiceDateText.TryParse(this._Sih_Duedate, out ignored))
+            {
+                problems.Add(InvoiceDateText.Describe("DueDate", this._Sih_Duedate));
+            }
+
+            if (!InvoiceDateText.TryParse(this._Sih_Lr_Date, out ignored))
+            {
+                problems.Add(InvoiceDateText.Describe("LrDate", this._Sih_Lr_Date));
+            }
+
+            if (this.salesInvoiceDetailsField != null && this.salesInvoiceDetailsField.ItemDetails != null)
+            {
+                SalesInvoiceItemDetailModel[] lines = this.salesInvoiceDetailsField.ItemDetails;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i] == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string problem in lines[i].FindDateProblems())
+                    {
+                        problems.Add(String.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", i + 1, problem));
+                    }
+                }
+            }
+
+            return problems.ToArray();
         }
     }
 
@@ -632,14 +660,7 @@
         {
             get
             {
-                if (!String.IsNullOrWhiteSpace(this._Sid_ExpDate))
-                {
-                    return Convert.ToDateTime(this._Sid_ExpDate, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
+                return InvoiceDateText.Read(this._Sid_ExpDate, "ExpiryDate");
             }
         }
 
@@ -715,16 +736,14 @@
         }
 
         /// <summary>
-        /// Blank gives null. Otherwise it is parsed with the invariant culture, and bad text throws.
+        /// Blank gives null. Day-first text is tried first, then the invariant culture, and text
+        /// that fails both throws a FormatException naming ManufactureDate.
         /// </summary>
         public DateTime? Sid_MnfDate
         {
             get
             {
-                if (!String.IsNullOrWhiteSpace(this._Mnf_Date))
-                    return Convert.ToDateTime(this._Mnf_Date, CultureInfo.InvariantCulture);
-                else
-                    return null;
+                return InvoiceDateText.Read(this._Mnf_Date, "ManufactureDate");
             }
         }
 
@@ -888,5 +907,96 @@
                 return DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Lists the ExpiryDate and ManufactureDate texts on this line that are not blank but cannot
+        /// be read as dates. Never throws, unlike Sid_ExpDate and Sid_MnfDate.
+        /// </summary>
+        public string[] FindDateProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime? ignored;
+
+            if (!InvoiceDateText.TryParse(this._Sid_ExpDate, out ignored))
+            {
+                problems.Add(InvoiceDateText.Describe("ExpiryDate", this._Sid_ExpDate));
+            }
+
+            if (!InvoiceDateText.TryParse(this._Mnf_Date, out ignored))
+            {
+                problems.Add(InvoiceDateText.Describe("ManufactureDate", this._Mnf_Date));
+            }
+
+            return problems.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads the date texts that the invoice models keep as strings. Day-first forms are tried
+    /// first, so 05/03/2024 is 5 March 2024; anything else is parsed with the invariant culture as
+    /// Convert.ToDateTime would, so ISO dates and unambiguous month-first dates read as before.
+    /// </summary>
+    internal static class InvoiceDateText
+    {
+        private static readonly string[] DayFirstFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy H:mm:ss",
+            "d/M/yyyy h:mm:ss tt",
+            "d-M-yyyy h:mm:ss tt",
+            "d-MMM-yyyy",
+            "d MMM yyyy"
+        };
+
+        /// <summary>
+        /// True with null for blank text, true with the date for readable text, false otherwise.
+        /// </summary>
+        internal static bool TryParse(string text, out DateTime? value)
+        {
+            value = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DayFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blank gives null; unreadable text throws a FormatException naming the element.
+        /// </summary>
+        internal static DateTime? Read(string text, string elementName)
+        {
+            DateTime? value;
+            if (!TryParse(text, out value))
+            {
+                throw new FormatException(Describe(elementName, text));
+            }
+
+            return value;
+        }
+
+        internal static string Describe(string elementName, string text)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "The {0} text '{1}' is not a recognised date.", elementName, text);
+        }
     }
 }
